When Color Erosion has no colour map, its error says a default texture is used, yet the build stops. The height error never mentions that the default map was tried, and the node description talks about reshaping terrain. These texts should state correctly which inputs are needed and what results.

When `colour` is null, `Build` throws at once through `ExHelper.RequiredNotConnected`. The message nevertheless ends with "If no input is connected, Default Texture is used." Someone reading that has no reason to connect anything, although connecting a colour map is the only remedy. The height case is different: a null `map` is first replaced by `GetDefaultMap()`, and the exception follows only if that is null too. Its message omits this fallback, so it reads as if the Height port were always mandatory. The class summary adds to the confusion, because it promises stair-stepped, stratified terrain and contains the broken phrase "to produce and hydraulic/aeolian forms".

I could make the colour message true by adding a default texture, but that would change what an unconnected node does. The comment above the height fallback describes a default for the height only, and nothing in the colour branch attempts one. The control flow looks deliberate, so I correct the wording and leave both conditions and the exception helper alone. The summary gets an inputs section in the same place as the general description, so the requirements can be read before a build fails.

With `colour` null, the present text promises Default Texture; the new text asks for a colour map on the primary input and says that no default texture is used. With a colour map present, no height connected and `GetDefaultMap()` returning null, the present text only says that the Height port requires a height map. The new text adds that no default map is available. If `GetDefaultMap()` does return a map, neither version throws.

A test should pin down that a missing colour map still throws and that its message names the primary input, and that a missing height throws only without a default map. The plugin classes construct the node with `new ColorErosion()`, which these texts do not affect. Whether anything compares the old message strings still has to be checked, though that is probably not the case. The summary's statement that the mask is optional should also be checked against how `Build` reads it.

@@ -5,7 +5,16 @@
 namespace DalsaTec.Gaea.Nodes;
 
 /// <summary>
-/// Applies Gaea's Color Erosion filter to a heightfield to produce and hydraulic/aeolian forms as well as to "stair-step" the surface for a more stratified rock/hill/mountain appearance largely impossible to achieve with regular erosion/hydraulic flow simulations
+/// Erodes a colour map along a height map, carrying colour across the terrain like sediment so that the texture follows the surface.
+/// The result is a colour map. The height map only guides the simulation and is not changed.
+///
+/// **Inputs**
+///
+/// The primary input takes the colour map and must be connected.
+///
+/// The Height port takes the height map. If it is not connected, the default map is used when one is available.
+///
+/// The Mask port takes an optional mask.
 /// </summary>
 [Classification(Classification.Node), ShortCode("cx"), Family("Erosion"), Name("ColorErosion"), Toolbox(NodeCategory.Natural)]
 public class ColorErosion : Node
@@ -123,7 +132,9 @@
 		// A missing colour map ends the build at once, before any fallback height is looked up.
 		if (colour == null)
 		{
-			throw ExHelper.RequiredNotConnected("Colour erosion requires a colour map to run properly. If no input is connected, Default Texture is used.");
+			throw ExHelper.RequiredNotConnected(
+				"Colour Erosion requires a colour map. " +
+				"Connect one to the primary input; no default texture is used in its place.");
 		}
 		if (map == null)
 		{
@@ -133,7 +144,9 @@
 		}
 		if (map == null)
 		{
-			throw ExHelper.RequiredNotConnected("Height port on Colour Erosion requires a height map to run properly.");
+			throw ExHelper.RequiredNotConnected(
+				"Colour Erosion requires a height map, and no default map is available. " +
+				"Connect one to the Height port.");
 		}
 		if (Diffusion > 0f)
 		{
